The voice message keys are grouped for speech output and logging, grammar loading, recognition results, calibration, and headset state, but those groups exist only in the comments. Code that receives a message and wants the entries of one group has to repeat that group's keys by hand, and such a list silently goes stale when a key is added. Make it possible to ask, for any key, whether it belongs to each of the five groups. All existing keys and their stored text must stay exactly as they are, and an unknown key must belong to no group.

The class gives every voice message key a name and stops there. The header comment says the keys are grouped for speech output and logging, grammar loading, recognition results, calibration, and Bluetooth or wired headset state, and it also says that the class holds only constants and no logic. So the grouping is something a person can read and a program cannot use. Code that wants only the calibration entries of a message has to write its own comparison against RecordSample, EnergyLevel and CalibrateResult, and every place that needs the same answer has to write it again.

The weakness shows when a group grows. A new path key next to BundlePath, ContextPath and GrammarPath compiles without complaint, while any comparison written elsewhere goes on ignoring it. I want the membership of a group kept in the class that declares the keys, so that whoever adds one has a single obvious spot to update. I give each group one static method that takes a key and returns a bool: IsSpeechOutputKey, IsGrammarKey, IsRecognitionResultKey, IsCalibrationKey and IsHeadsetKey. Each compares the key with the constants of its group.

Matching on the text is tempting, because all keys share a prefix and differ only in the suffix, but the suffixes do not follow the groups. CalibrateResult is stored with the suffix CalibrationResult and WiredHeadsetConnectedResult with its own name, so both end in Result, yet one belongs to calibration and the other to the headset. A test for the ending Result would put them together. RecordSample, whose stored text ends in SampleType, carries no hint of calibration at all. Comparing whole constants avoids guessing, and it is the plain string equality that the header already names as the way to match a key.

I also consider exposing each group as a public array. A caller could then overwrite an element and change the answer for everyone else, and each caller would still have to write the search. An enum of groups with one large lookup would work, but it moves the membership of every group away from the constants it describes. Small methods near the keys are easier to keep right. The recognition result check is a single line, so I let it sit beside the calibration check.

Two inputs show the difference. Take the value of CalibrateResult: today the class offers only the constant to compare with, so the caller must know all three calibration names to decide. Afterwards IsCalibrationKey returns true for it, and IsRecognitionResultKey returns false in spite of the word Result in the text. Take the value of WiredHeadsetConnectedResult: IsHeadsetKey returns true, and the other four return false, although this key lacks the BT that begins BTAdapterState and BTPairingState.

At the edges, equality on strings is ordinal, so a key in another case, or a bare suffix such as EnergyLevel without its prefix, belongs to no group. A null key compares unequal to every constant and gives false without an exception, which suits code that walks over the entries of a message it did not build. The logging keys EnableLogging and LoggingFileDir count as speech output, because the header puts speech output and logging in one group. I state that on the method, since its name alone does not say so. No constant changes its name or value, so whatever uses them today gets the same strings.

The header sentence about having no logic becomes false, so it has to be rewritten, and it is a good place to say that a key added to a group must also go into that group's method. A test should pass every constant through all five methods and require exactly one true. Walking the public constants by reflection would make that test catch a forgotten key as well. It should also pin down false from all five for null, for an unknown string and for a key in the wrong case.

@@ -2,8 +2,9 @@
  * Defines the string keys under which voice message parameters are stored. The keys are grouped
  * for speech output and logging, grammar loading, recognition results, calibration, and Bluetooth
  * or wired headset state. Every key shares one prefix and ends in a distinct suffix, so a key can
- * be matched by plain string equality wherever messages are built or read. The class holds only
- * constants and no logic.
+ * be matched by plain string equality wherever messages are built or read. Each group has a method
+ * that tells whether a key belongs to it, and a key added to a group must be added to that method
+ * too. Apart from these checks the class holds only constants.
  */
 namespace Dorvoza.Speakeasy.Parameter
 {
@@ -25,6 +26,17 @@
         public const string VoicePack = "com.dorvoza.velocity.MsgParam.VoicePack";
 
         /// <summary>
+        /// True for the speech output keys, the two logging keys included. Like the checks for the
+        /// other groups, it compares the whole key, and an unknown or null key gives false.
+        /// </summary>
+        public static bool IsSpeechOutputKey(string key)
+        {
+            return key == Phrase || key == Language || key == VoiceName || key == Quality
+                || key == SpeechVolume || key == SpeechRate || key == SpeechMode
+                || key == EnableLogging || key == LoggingFileDir || key == VoicePack;
+        }
+
+        /// <summary>
         /// The grammar group runs from here to GrammarPath: a grammar name, dynamic phrase and
         /// context entries, and three path keys.
         /// </summary>
@@ -34,6 +46,12 @@
         public const string BundlePath = "com.dorvoza.velocity.MsgParam.BundlePath";
         public const string ContextPath = "com.dorvoza.velocity.MsgParam.ContextPath";
         public const string GrammarPath = "com.dorvoza.velocity.MsgParam.GrammarPath";
+
+        public static bool IsGrammarKey(string key)
+        {
+            return key == GrammarName || key == DynamicPhrases || key == DynamicContextGrammar
+                || key == BundlePath || key == ContextPath || key == GrammarPath;
+        }
 
         public const string SpeechResults = "com.dorvoza.velocity.MsgParam.SpeechResults";
         public const string VoiceCommand = "com.dorvoza.velocity.MsgParam.VoiceCommand";
@@ -46,6 +64,16 @@
         public const string EnergyLevel = "com.dorvoza.velocity.MsgParam.EnergyLevel";
         public const string CalibrateResult = "com.dorvoza.velocity.MsgParam.CalibrationResult";
 
+        public static bool IsRecognitionResultKey(string key)
+        {
+            return key == SpeechResults || key == VoiceCommand;
+        }
+
+        public static bool IsCalibrationKey(string key)
+        {
+            return key == RecordSample || key == EnergyLevel || key == CalibrateResult;
+        }
+
         /// <summary>
         /// The Bluetooth keys carry pairing, device and adapter details, and
         /// WiredHeadsetConnectedResult is the only key for a wired headset.
@@ -57,5 +85,12 @@
         public const string BTAdapterState = "com.dorvoza.velocity.MsgParam.BTAdapterState";
         public const string BTPairingState = "com.dorvoza.velocity.MsgParam.BTPairingState";
         public const string WiredHeadsetConnectedResult = "com.dorvoza.velocity.MsgParam.WiredHeadsetConnectedResult";
+
+        public static bool IsHeadsetKey(string key)
+        {
+            return key == PairBTHeadsetAddress || key == BTListener || key == BTDeviceAddress
+                || key == BTDeviceName || key == BTAdapterState || key == BTPairingState
+                || key == WiredHeadsetConnectedResult;
+        }
     }
 }
